Going to a link's source fails badly when that source no longer exists. If the linked chart, its chart sheet or its worksheet has been deleted from the workbook, navigation dies with a null reference. If a linked non-Excel document has been moved or deleted, the failure to open it escapes as a raw system exception. Users should instead get an error notification saying that the chart or the file could not be found, and navigation should simply stop there. Sources that still exist must open as they do today, and unrelated failures must keep surfacing as they do now.

Going to a source is an action the user takes on a link that may be months old, so a source that has since disappeared is an ordinary situation. Two parts of the navigation take the source's existence for granted. The branch for SourceType.OtherOfficeDocument hands the effective path straight to Process.Start, and the chart handling uses whatever the workbook lookups return without looking at it first.

For the other-document branch the cause is simple. Process.Start on a path that is not there throws a Win32Exception, and nothing around the call deals with it. The PowerPoint and Word link destinations both call GoToSource as a bare statement with a usage token and receive no result, so there is no return value that could tell them the document is gone. The exception is the only signal, and it is a poor one for the person who clicked.

For charts there are three lookups. GetChartsheetByName is followed at once by chartSheet.Select(), GetWorksheetByName by worksheet.Select(), and GetEmbeddedChart by chart.ChartObject. I infer that each returns null when nothing matches, because they look things up by name; that still has to be checked for each wrapper. Given a null, each of those member accesses throws a NullReferenceException, which says nothing about a missing chart and probably travels all the way out to the caller.

The tempting fix for documents is a File.Exists test before Process.Start. I decide against it, because Process.Start also opens things that File.Exists answers false for, such as a document stored under a web address, and such a link may well work today. Testing first would break it. Catching the failure instead leaves every successful open untouched and also covers a file that vanishes just before the call. An exception filter limits this to native error codes 2 and 3, the Windows codes for file not found and path not found. Access denied, a missing file association or an unreachable server keep propagating exactly as now, since calling those a missing file would mislead.

For charts I check the result of each lookup, show the notification and return. Throwing a dedicated exception and translating it further out would also work, but it needs a new type and another handler for something that can be answered on the spot. A broad catch of NullReferenceException would be worse, since it would hide real programming errors. Returning from inside the using blocks is safe, as the wrappers that were obtained are still disposed, and a using statement accepts a null resource. What runs after the chart handling is skipped, which is right for a navigation that did not arrive; whether anything there must run regardless still has to be checked.

The wording needs some care. The destination already carries a ValidationErrorMessage, probably localized, and for a deleted chart validation has most likely described the problem already. ShowChartNotFound therefore prefers that text when the source is not valid and the text is not empty. Otherwise, when the link is considered valid but the lookup comes back empty, it falls back to a plain English sentence with the chart name and the workbook path. A new resource string would be nicer, but it belongs in the localization resources, and the fallback should rarely be reached.

Take a link of type OtherOfficeDocument whose effective path is C:\Reports\plan.docx, and suppose that file has been deleted. Under the present lines Process.Start throws a Win32Exception with native code 2 and it leaves the method. Under the new lines the filter accepts code 2, an error toast built from ResourceStrings.SourceFileNotFoundError and C:\Reports\plan.docx appears, and the method ends normally. If the same file exists but opening it fails with code 5, access denied, the filter rejects it and the exception leaves the method as before.

Now take a chart link with Name "Chart 3" and Sheet "Summary", effective path C:\Reports\q1.xlsx, where the Summary sheet has been removed. If the worksheet lookup gives null, the present code throws at worksheet.Select(). The new check shows a toast before that call and returns. With no usable validation message, the text reads: The linked chart 'Chart 3' was not found in 'C:\Reports\q1.xlsx'. If Summary is still there but Chart 3 is not, the worksheet is selected first and the same toast follows from the check on chart.

In the toast for documents I use effectiveFullFilename rather than the stored name, because that is the path that was actually tried. The two can differ when the path has been resolved to another location, and naming the stored one would send the user looking in the wrong folder. The chart fallback uses the same path for the same reason.

Tests should pin down each missing case separately: no chart sheet, no worksheet, no embedded chart, each giving one error notification and no exception. For documents, codes 2 and 3 should give a notification while another code still throws. For the message, a destination with an invalid source and its own text should show that text, and one with an empty text should show the fallback. A chart that is present should still be selected with no notification at all.

@@ -9,6 +9,7 @@
  * notifications, and the destination is invalidated when the method ends.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -163,7 +164,18 @@
             else if (ld.LinkInfo.SourceType == SourceType.OtherOfficeDocument)
             {
                 //Open other office document with local relative path
-                Process.Start(effectiveFullFilename);
+                try
+                {
+                    Process.Start(effectiveFullFilename);
+                }
+                catch (Win32Exception ex) when (IsMissingFileError(ex))
+                {
+                    // The path is not tested up front, because Process.Start can also open
+                    // locations for which File.Exists returns false.
+                    ToastNotificationManager.Instance.Show(
+                        string.Format(ResourceStrings.SourceFileNotFoundError, effectiveFullFilename),
+                        ToastNotificationType.Error);
+                }
             }
         }
 
@@ -405,6 +417,13 @@
                                 {
                                     using (var chartSheet = workbook.GetChartsheetByName(ld.LinkInfo.Name))
                                     {
+                                        // The chart sheet may have been deleted or renamed.
+                                        if (chartSheet == null)
+                                        {
+                                            ShowChartNotFound(ld, effectiveFullFilename);
+                                            return;
+                                        }
+
                                         chartSheet.Select();
                                     }
                                 }
@@ -412,6 +431,13 @@
                                 {
                                     using (var worksheet = workbook.GetWorksheetByName(ld.LinkInfo.Sheet))
                                     {
+                                        // Without its worksheet the embedded chart is gone too.
+                                        if (worksheet == null)
+                                        {
+                                            ShowChartNotFound(ld, effectiveFullFilename);
+                                            return;
+                                        }
+
                                         try
                                         {
                                             worksheet.Select();
@@ -435,6 +461,14 @@
 
                                                     // this is a multi chart object
                                                     chart = worksheet.GetEmbeddedChart(multiChartSplit, ld.LinkInfo.Address, ld.LinkInfo.SourceObjectGuid);
+                                                }
+
+                                                // The worksheet is still there, but the chart has
+                                                // been removed from it.
+                                                if (chart == null)
+                                                {
+                                                    ShowChartNotFound(ld, effectiveFullFilename);
+                                                    return;
                                                 }
 
                                                 using (var chartObject = chart.ChartObject)
@@ -583,6 +617,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the chart a link refers to is no longer in its workbook.
+        /// </summary>
+        private static void ShowChartNotFound(ILinkDestination ld, string effectiveFullFilename)
+        {
+            // The validation message is preferred. The fallback covers a link that is considered
+            // valid, or has no message, although its chart could not be looked up.
+            var message = ld.IsSourceValid || string.IsNullOrEmpty(ld.ValidationErrorMessage)
+                ? string.Format("The linked chart '{0}' was not found in '{1}'.", ld.LinkInfo.Name, effectiveFullFilename)
+                : ld.ValidationErrorMessage;
+
+            ToastNotificationManager.Instance.Show(message, ToastNotificationType.Error);
+        }
+
+        /// <summary>
+        /// Whether a failed process start means that the file or its folder does not exist.
+        /// </summary>
+        private static bool IsMissingFileError(Win32Exception ex)
+        {
+            // Windows error codes ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND.
+            return ex.NativeErrorCode == 2 || ex.NativeErrorCode == 3;
+        }
+
         private static string FormatWorkbookWithSameNameErrorMessage(WorkbookWithSameNameAlreadyOpenException ex)
         {
             var toastMsg = ex.Message;
